The exam settings panel offers no direct way to give an exam the length its questions add up to. The timing button only switches between no limit and a remembered limit, which starts at 90 whatever the questions need, so a teacher has to work out the total and type it in. Add a button to the panel that sets the exam's time limit to the total time of all its questions in one click, whether the exam is currently unlimited or timed. If the questions have no time between them, say so and leave the limit alone.

The timing button knows two moves. In the unlimited state it calls setupTimingButtons with PrevTimeAllowed, and in the timed state it calls it with -1. PrevTimeAllowed is initialised to 90 and afterwards holds the limit remembered from before timing went off. Nothing in that switch looks at the questions, so the first limit a teacher gets on a new exam has no relation to what the exam contains.

The missing figure is already within reach. The class behind _exam has a static getTotalQuestionTimesForExam that returns the sum of the question times, and the panel already relies on it when a typed length is checked. What is lacking is a control that applies that sum on request. So I want a second button, btnMatchQuestions, that reads the total and makes it the limit.

I route the new value through setupTimingButtons and do not write _exam.TimeAllowed in the new handler. That method is what the timing button uses in both directions, so the state, the button text and the time box should keep agreeing with each other whichever button is pressed. Setting the exam property by hand would leave TimingState at UNLIMIT after a click on an unlimited exam, and the next press of the timing button would then try to switch on a limit that is already on.

Another option the code suggests is to replace the starting value of 90 with the question total. I decide against it, because it changes what the existing button does for everyone, and it helps only once: after an exam has had a limit, the remembered value takes over again. A separate button leaves the toggle exactly as it is and can be used again whenever the questions change.

Take a new exam with no limit whose questions add up to 40. Today the timing button calls setupTimingButtons(90), and the teacher must replace 90 with 40 by hand. With the new button, time_total is 40, the guard lets it through, and setupTimingButtons(40) turns timing on at 40. For an exam already timed at 120 with the same questions, today's toggle can only offer -1 or 120 again, while the new button takes it straight to 40.

The case that needs care is a total of 0, when no question carries a time. Passing 0 on would give a timed exam with no time in it, which is never what the click means. The handler therefore tests for time_total <= 0, shows a message box and returns before anything is touched, so an unlimited exam stays unlimited and an exam at 120 stays at 120. The same test covers a negative sum, including -1, which would otherwise be taken as the request for no limit. How a single question without a limit counts towards the sum still has to be checked in getTotalQuestionTimesForExam.

I compute the total on every click and do not keep it from construction, since questions may be edited while the panel is alive, and a stored figure would go stale silently. For the same reason the button stays enabled all the time: greying it out would need a total that is refreshed from somewhere, and the message explains the empty case better than a dead button does. No confirmation is asked for, because the click states the wish plainly and the timing controls remain there to change the result.

The old limit is not kept when the new button replaces it. If 45 was remembered and the teacher matches the questions at 40, switching timing off and on again should bring back 40, the latest limit, which fits the idea of restoring the previous time. The comment on PrevTimeAllowed does need care: it says that switching timing on starts at 90, and that holds only for the timing button once a second way to switch on exists. I narrow the wording and note that the other button ignores the value.

The rest is ordinary form work: a ButtonX field, its creation and properties beside the other controls, a place in Controls, and a caption and tooltip fetched through ClientShell.getLanguagePhrase like the neighbouring texts. The new phrases probably need entries in the language data before they appear translated. TabIndex 20 directly follows the timing button's 19. The exam wizard window constructs the panel from an exam and a mass store and subscribes to evFinish; neither the constructor signature nor that event changes, so it needs no adjustment.

A test should pin four things with a question total of 40: an unlimited exam ends up timed at 40, an exam at 120 ends up at 40, an exam already at 40 stays there, and one press of the timing button after a match gives -1. With a total of 0, both -1 and 120 must survive the click unchanged, and the message must appear.

@@ -36,6 +36,7 @@
         private CheckBoxX chkIsMarkLater;
         private CheckBoxX chkRandomOrder;
         private ButtonX btnTiming;
+        private ButtonX btnMatchQuestions;
         private LabelX labTimeAllowed;
         private examlib.UserControls.TimeBox numTimeAllowed;
         private LabelX lblGradingScheme;
@@ -59,7 +60,8 @@
         /// </summary>
         private State TimingState;
         /// <summary>
-        /// If the exam has never had a positive limit, switching timing on starts at 90.
+        /// If the exam has never had a positive limit, the timing button switches timing on at 90.
+        /// btnMatchQuestions does not use this value; it takes its limit from the questions.
         /// </summary>
         private int PrevTimeAllowed = 90; //Remember the previous time allowed for when they turn timing off and back on again.
 
@@ -105,6 +107,8 @@
             chkIsMarkLater.Text = ClientShell.getLanguagePhrase("Turn Auto-Marking Off and Mark Manually after the exam.");
             chkRandomOrder.Text = ClientShell.getLanguagePhrase("Randomise the order of questions for each student at the start of the exam");
             btnTiming.Text = ClientShell.getLanguagePhrase("Unlimited Time");
+            btnMatchQuestions.Text = ClientShell.getLanguagePhrase("Use Question Total");
+            btnMatchQuestions.Tooltip = ClientShell.getLanguagePhrase("Click to set the exam length to the total time of all questions");
             labExamTitle.Text = ClientShell.getLanguagePhrase("Exam Title");
             lblTeachUserName.Text = ClientShell.getLanguagePhrase("Created By") + ":" + _exam.TeacherUserName;
             chkAllowedBack.Checked = _exam.IsAllowedToGoBack;
@@ -227,6 +231,28 @@
                     setupTimingButtons(-1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sets the exam length to the total time of all its questions, switching timing on if the
+        /// exam is unlimited.
+        /// </summary>
+        private void btnMatchQuestions_Click(object sender, EventArgs e)
+        {
+            // Worked out on every click, so it follows the questions as they are now.
+            int time_total = examdata.client.examProperties.ExamDetail.getTotalQuestionTimesForExam(_exam);
+            // Without any question time there is nothing to match. The current limit, or the lack
+            // of one, is left as it is.
+            if (time_total <= 0)
+            {
+                DevComponents.DotNetBar.MessageBoxEx.Show(this,
+                    ClientShell.getLanguagePhrase("The questions in this exam have no time set, so the exam length has not been changed.")
+                                  , ClientShell.getLanguagePhrase("Timing Error"), MessageBoxButtons.OK);
+                return;
+            }
+            // Goes the same way as the timing button, so the timing state, the button text and the
+            // time box stay in step with the exam.
+            setupTimingButtons(time_total);
         }
         #endregion
         #region Number Time Allowed is Changed.
@@ -343,6 +369,7 @@
             this.chkIsMarkLater = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.chkRandomOrder = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.btnTiming = new DevComponents.DotNetBar.ButtonX();
+            this.btnMatchQuestions = new DevComponents.DotNetBar.ButtonX();
             this.labTimeAllowed = new DevComponents.DotNetBar.LabelX();
             this.comboGradeScheme = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.lblGradingScheme = new DevComponents.DotNetBar.LabelX();
@@ -528,9 +555,22 @@
             this.numTimeAllowed.Text = "00:00:00";
             this.numTimeAllowed.Value = 0L;
             // 
+            // btnMatchQuestions
+            // 
+            this.btnMatchQuestions.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.btnMatchQuestions.ColorTable = DevComponents.DotNetBar.eButtonColor.OrangeWithBackground;
+            this.btnMatchQuestions.Location = new System.Drawing.Point(235, 206);
+            this.btnMatchQuestions.Name = "btnMatchQuestions";
+            this.btnMatchQuestions.Size = new System.Drawing.Size(130, 20);
+            this.btnMatchQuestions.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
+            this.btnMatchQuestions.TabIndex = 20;
+            this.btnMatchQuestions.Text = "Use Question Total";
+            this.btnMatchQuestions.Click += new System.EventHandler(this.btnMatchQuestions_Click);
+            // 
             // ExamEditPanel
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.btnMatchQuestions);
             this.Controls.Add(this.lblTeachUserName);
             this.Controls.Add(this.btnEditGrade);
             this.Controls.Add(this.btnNewGrade);
